The rank card on the honor tab names the next rank and the total honor it asks for, but never says how far along the pilot is. Players have to do the subtraction themselves. Those who already have enough honor get no hint why their rank has not moved.

Show progress towards the next rank beside the rank name: a visual gauge, the percentage reached and the honor still missing. When the honor is already enough, say that faction position counts too and how often ranks are recalculated. Show nothing while data is missing or at the top rank. Existing rows stay as they are.

The rank card answers two questions today: which rank comes next, and how much honor it asks for. Both are plain strings, `nextRankName` and `honorNeeded`, filled in one conditional and handed to the rows "Grado successivo" and "Onore richiesto". The threshold is formatted by `HonorText.Number` the moment it is read from the catalog, so nothing afterwards can compare it with what the pilot has earned.

That comparison is what the pilot wants from this card. Take a lifetime honor of 12500 and a next rank asking for 20000. The present lines put "20.000" under "Onore richiesto" and leave the rest to mental arithmetic. With the new lines that row still reads "20.000", and under the rank name there is a bar filled to 0.625 with the text "62 % · mancano 7.500 punti d'onore".

The second case matters more to me, because there the card is actively puzzling. With 20500 lifetime honor against the same 20000, the pilot has passed the figure and still sees the old rank. The note below the rows does say that rank also depends on faction position, but it is a fixed sentence that reads the same for everyone. Under the new lines the bar is full and changes colour, and the text says the honor has been reached, that position counts too, and how many minutes pass between recalculations. The interval comes from `HonorCatalog.RankRecalcMinutes`, so the sentence follows the catalog and not a number typed into the view.

I considered adding one more row for the missing honor. It would be smaller, but a row is a poor fit for a proportion, and the reached state needs a sentence rather than a value. It would also alter the row set, and the checks in the program read card values by row label. Leaving the rows alone and placing the gauge in the badge, next to the rank name it qualifies, keeps those reads as they are.

For layout, the badge is a horizontal box that takes `_rankName` directly. I put a vertical column in its place, holding the name, the bar and the progress line, with the same expanding width the name needs. Adding to the badge instead of directly to `_rank.Body` means I do not depend on how that body arranges several children. The column is centred vertically, so when the bar and text are hidden the name should sit beside the icon much as it does now.

The visibility rule falls out of the data. I keep the raw threshold in a nullable `nextHonor`, set only in the branch where `TryGetNextRank` succeeds. With no statistics, or at the top rank, it stays null. The honor packet can be missing independently of the statistics, so `ShowRankProgress` takes both and hides everything unless both are present. An empty bar while waiting would look like zero progress, which is a claim I do not want to make before the server has answered.

Hiding also clears the text and resets the value. `Show` can run again with less data than before, and I do not want a hidden label to keep an old sentence that the internal accessor would then hand out. `RankProgress` returns null while the bar is hidden, which keeps "nothing to measure" distinct from a true zero.

I measure from zero to the next threshold, not from the current rank's threshold. The latter would make each rank start with an empty bar, but it can mislead here: rank depends on position as well, so a pilot may hold a rank while their honor sits well away from that rank's own minimum. Starting from zero keeps the percentage consistent with the two honor totals, and it only needs the `MinHonor` already read from `next`.

Rounding needs care at the top end. With 19999 out of 20000, ordinary rounding would print "100 %" beside a point still missing. I compute the percentage with integer division, so that case gives "99 %" and the singular "manca 1 punto d'onore". Truncating a double would be risky the other way, since a share such as 0.29 times 100 can land just under 29. The bar has the same trap: a `Step` above zero snaps the value and could fill the bar too early, so I set it to zero.

Honor can probably go below zero, since penalties exist. A lifetime honor of -40 against 100 gives a share of 0 and "0 % · mancano 140 punti d'onore", because the missing amount still has to cover the debt. The order of the tests also protects the division. Once honor is known to be below the threshold and above zero, the threshold must be positive, so a rank asking for zero honor never becomes a divisor.

The two calculations go into `HonorText` as `RankShare` and `RankProgress`, next to `RankName`. They are pure functions of two numbers and can be checked without building any controls. The view keeps only the decisions about visibility and colour. Both use the same comparison, `lifetimeHonor >= honorNeeded`, and so does the colour choice, so bar, text and colour cannot disagree at the boundary.

For styling I reuse `HudStyle.Title` at a smaller size for the progress line and `HudStyle.Amber` for the fill, matching the rank name. The fill style is kept in a field so its colour can change without building a new style on every refresh. The bar ignores the mouse, since it is purely informative and should not take input from whatever contains the tab.

The honor packet and the statistics packet may arrive at different moments, so lifetime honor can be fresher than the rank id. Just before a recalculation, the reached text will be shown even to a pilot about to be promoted. That is why the sentence mentions both the position and the interval, and does not assert that position is what holds them back. I do not try to predict the outcome, because the decision belongs to the server.

A test should pin down the pure functions first: 12500 of 20000, exactly 20000 of 20000, 19999 of 20000, a negative honor, and a zero threshold with negative honor. On the view, it should confirm that `RankProgress` is null after `Show(null, null)`, with only one of the two packets, and at the top rank, and that it returns to null when a filled card is shown again without data. The existing expectations on the rank title, the icon and "Posizione in fazione" should hold without being touched.

@@ -1,7 +1,8 @@
 /*
  * Builds the honor tab of the client UI and formats the honor text shown in it. HonorSectionView
  * places a rank card and a week card in a two-column grid, then adds a fixed rules card and a
- * leaderboard for lifetime and weekly honor. Show refills both cards from the latest honor and
+ * leaderboard for lifetime and weekly honor. The rank card also carries a bar that measures
+ * lifetime honor against the next rank. Show refills both cards from the latest honor and
  * statistics packets, and either packet may be null while the server has not answered. HonorText
  * is a stateless helper that turns catalog ids, counts and durations into Italian strings with
  * it-IT number grouping.
@@ -27,6 +28,17 @@
     private readonly TextureRect _rankIcon;
     private readonly Label _rankName;
 
+    /// <summary>Fill colour once the honor for the next rank has been reached.</summary>
+    private static readonly Color HonorReachedColor = new(0.45f, 0.85f, 0.55f, 1f);
+
+    /// <summary>
+    /// Fills from zero to the honor of the next rank. The bar and its text are hidden while either
+    /// packet is missing and at the top rank, when there is nothing to measure.
+    /// </summary>
+    private readonly ProgressBar _rankBar;
+    private readonly StyleBoxFlat _rankBarFill;
+    private readonly Label _rankProgress;
+
     public LeaderboardView Board { get; }
 
     public HonorSectionView()
@@ -58,7 +70,40 @@
             AutowrapMode = TextServer.AutowrapMode.WordSmart,
             LabelSettings = HudStyle.Title(18, HudStyle.Amber),
         };
-        badge.AddChild(_rankName);
+        // A zero step disables snapping, so the bar looks full only when the honor is really there.
+        _rankBar = new ProgressBar
+        {
+            Name = "RankBar",
+            MinValue = 0.0,
+            MaxValue = 1.0,
+            Step = 0.0,
+            ShowPercentage = false,
+            CustomMinimumSize = new Vector2(0, 8),
+            SizeFlagsHorizontal = SizeFlags.ExpandFill,
+            MouseFilter = MouseFilterEnum.Ignore,
+        };
+        _rankBarFill = BarStyle(HudStyle.Amber);
+        _rankBar.AddThemeStyleboxOverride("background", BarStyle(new Color(1f, 1f, 1f, 0.12f)));
+        _rankBar.AddThemeStyleboxOverride("fill", _rankBarFill);
+        _rankProgress = new Label
+        {
+            Name = "RankProgress",
+            SizeFlagsHorizontal = SizeFlags.ExpandFill,
+            AutowrapMode = TextServer.AutowrapMode.WordSmart,
+            LabelSettings = HudStyle.Title(12, new Color(0.72f, 0.77f, 0.82f, 1f)),
+        };
+
+        var column = new VBoxContainer
+        {
+            Name = "RankColumn",
+            Alignment = BoxContainer.AlignmentMode.Center,
+            SizeFlagsHorizontal = SizeFlags.ExpandFill,
+        };
+        column.AddThemeConstantOverride("separation", 6);
+        column.AddChild(_rankName);
+        column.AddChild(_rankBar);
+        column.AddChild(_rankProgress);
+        badge.AddChild(column);
         _rank.Body.AddChild(badge);
         _rank.Body.Visible = true;
         _cards.AddChild(_rank);
@@ -87,6 +132,12 @@
     internal StatCard WeekCard => _week;
     internal Texture2D? RankTexture => _rankIcon.Texture;
     internal string RankTitle => _rankName.Text;
+
+    /// <summary>
+    /// Filled share of the bar from 0 to 1, or null while the bar is hidden.
+    /// </summary>
+    internal double? RankProgress => _rankBar.Visible ? _rankBar.Value : null;
+    internal string RankProgressText => _rankProgress.Text;
 
     public void Show(HonorStatePacket? honor, PlayerStatisticsPacket? statistics)
     {
@@ -106,6 +157,8 @@
             ? $"{HonorText.Ordinal(s.FactionPosition)} su {HonorText.Number(s.FactionSize)}"
             : statistics is not null ? "non ancora calcolata" : "in attesa";
         string nextRankName, honorNeeded;
+        // Stays null without statistics and at the top rank, which also hides the progress bar.
+        long? nextHonor = null;
         // If there are no statistics, both fields wait. If TryGetNextRank fails, the player is
         // treated as holding the top rank and a dash replaces the honor needed.
         if (statistics is null)
@@ -113,6 +166,7 @@
         else if (HonorCatalog.TryGetNextRank(rankId, out var next))
         {
             nextRankName = next.Name;
+            nextHonor = next.MinHonor;
             honorNeeded = HonorText.Number(next.MinHonor);
         }
         else
@@ -127,6 +181,7 @@
                       ("Grado successivo", nextRankName),
                       ("Onore richiesto", honorNeeded) });
         _rank.SetNote("Il grado dipende anche dalla posizione nella tua fazione per onore di sempre.");
+        ShowRankProgress(honor, nextHonor);
 
         // Unwraps the nullable packet into week. Without it, the week card shows a single status
         // row and the method stops here.
@@ -146,6 +201,37 @@
             ("Nuova classifica fra", HonorText.Remaining(week.SecondsToReset)) });
     }
 
+    /// <summary>
+    /// Refreshes the bar and the text under the rank name. Both packets are needed: the honor
+    /// packet gives the lifetime honor, the statistics give the rank whose successor is measured.
+    /// </summary>
+    private void ShowRankProgress(HonorStatePacket? honor, long? nextHonor)
+    {
+        if (honor is not { } state || nextHonor is not { } needed)
+        {
+            // An empty bar would read as zero progress, so nothing is shown at all.
+            _rankBar.Visible = false;
+            _rankBar.Value = 0.0;
+            _rankProgress.Visible = false;
+            _rankProgress.Text = string.Empty;
+            return;
+        }
+
+        long lifetime = state.LifetimeHonor;
+        _rankBar.Value = HonorText.RankShare(lifetime, needed);
+        _rankBarFill.BgColor = lifetime >= needed ? HonorReachedColor : HudStyle.Amber;
+        _rankBar.Visible = true;
+        _rankProgress.Text = HonorText.RankProgress(lifetime, needed);
+        _rankProgress.Visible = true;
+    }
+
+    private static StyleBoxFlat BarStyle(Color color)
+    {
+        var style = new StyleBoxFlat { BgColor = color };
+        style.SetCornerRadiusAll(4);
+        return style;
+    }
+
     public override void _Notification(int what)
     {
         // Only resize notifications matter here, and the available width passed on is the
@@ -210,6 +296,34 @@
         // Leftover seconds are dropped.
         var span = System.TimeSpan.FromSeconds(System.Math.Max(0, seconds));
         return span.TotalDays >= 1 ? $"{(int)span.TotalDays} g {span.Hours} h" : $"{span.Hours} h {span.Minutes} min";
+    }
+
+    /// <summary>
+    /// Share of the next rank's honor already earned, from 0 to 1. Negative honor counts as zero.
+    /// </summary>
+    public static double RankShare(long lifetimeHonor, long honorNeeded)
+    {
+        if (lifetimeHonor >= honorNeeded)
+            return 1.0;
+        // Positive honor below the threshold implies a positive threshold, so this never divides
+        // by zero.
+        return lifetimeHonor <= 0 ? 0.0 : (double)lifetimeHonor / honorNeeded;
+    }
+
+    /// <summary>
+    /// Describes the way to the next rank, so 12500 of 20000 gives "62 % · mancano 7.500 punti
+    /// d'onore". The percentage is rounded down and never reads 100 while honor is missing.
+    /// </summary>
+    public static string RankProgress(long lifetimeHonor, long honorNeeded)
+    {
+        if (lifetimeHonor >= honorNeeded)
+            return "Onore raggiunto: conta anche la posizione in fazione, "
+                   + $"gradi ricalcolati ogni {HonorCatalog.RankRecalcMinutes} minuti";
+        long percent = lifetimeHonor <= 0 ? 0 : lifetimeHonor * 100 / honorNeeded;
+        long missing = honorNeeded - lifetimeHonor;
+        return missing == 1
+            ? $"{percent} % · manca 1 punto d'onore"
+            : $"{percent} % · mancano {Number(missing)} punti d'onore";
     }
 
     public static string RankName(byte rankId) =>
